The stencil manager always hands out stencils in the order in which they were loaded, and the code that creates the manager has no say in it. A toolbox or list built on it therefore shows an order nobody chose. Let whoever creates the manager optionally supply an ordering for stencils, and have it apply to the full list, to the stencils of one language kind and to both ways of enumerating the manager. Stencils that rank equal should keep their load order. Creating the manager as today must give the same stencils in the same order.

The manager has three kinds of output that carry an order: the list from the parameterless GetStencils, the enumerator for one AcfLanguageContainerKind, and the enumerators over the manager itself. None of them lets anyone choose that order. The full list is a straight copy of _stencils.Values, the plain enumerator walks those same values, and AddStencil appends each stencil to the end of its language list with categories.Add. What comes out is simply what went in.

The stencils are created from the registry, so the load order probably follows the names of the registry entries. That is a reasonable storage order but a poor presentation order, because whoever registers a stencil is unlikely to pick the entry name with a user's list in mind. A consumer can sort the full list, since it gets a copy, but the language kind method returns only an enumerator, so each consumer there has to drain it into a list first and sort again.

The natural owner of this choice is the code that constructs the manager. The package registers it as a service under IAcfStencilManager, created with nothing but the service provider, so an option on the constructor reaches every consumer of that service without touching the interface. A new sorted method on the class would be less useful: consumers who hold the interface could not call it, and those who use the existing members would still get load order.

I take the ordering as an IComparer of IAcfStencil rather than as a built-in rule such as sorting by name. The only stencil member these lines use is Languages, so any fixed rule would mean guessing which property matters to the host. A comparer leaves that decision outside, and it is the standard library type for the job. Null is a valid argument and means load order, which lets the existing one-argument constructor delegate to the new one and keep its meaning.

For applying it I considered List.Sort on the finished collections. It has two drawbacks. It is not stable, so stencils that the comparer ranks equal could swap places, and for the language lists it needs a separate step once loading is over, which an exception during loading could skip. Placing each stencil as it arrives avoids both: the lists are in order at every moment, and there is no sorted or unsorted state to track.

So one small helper, InsertStencil, does all the ordering. It starts at the end of the list and steps back while the stencil before the current position compares greater than the new one. It stops at the first that is equal or smaller, which is what preserves load order among equals. Without a comparer it never steps back and inserts at Count, exactly what Add does. The cost is quadratic in the worst case, but stencil collections are probably small enough for that not to matter.

Take three stencils loaded as Timer, Branch, Contact, all for one language kind, and a comparer on type name. Today the full list and the language enumerator both give Timer, Branch, Contact, and no argument can change that. With the comparer, Branch compares below Timer and goes to index 0; Contact steps past Timer, stops at Branch and lands at index 1. The result is Branch, Contact, Timer. Constructed with the service provider alone, the manager still gives Timer, Branch, Contact.

Ties deserve their own example. If the comparer looks only at the length of the type name, Timer has five letters, Branch has six and Contact has seven, so the load order already stands. Add a fourth stencil, Relay, loaded last: it steps past Contact and Branch, then meets Timer with a comparison of 0 and stops. The list becomes Timer, Relay, Branch, Contact, with Relay behind Timer because it was loaded later.

The full list is still a fresh one on every call, so a caller may change it without disturbing the manager. I fill it through InsertStencil instead of handing the values to the list constructor. That repeats the ordering on each call, but it avoids keeping a second ordered collection in step with the dictionary, where storing a stencil under a GUID that is already present replaces the earlier one.

The non-generic enumerator needs care, because it reads the dictionary values directly and would ignore the comparer. Leaving it alone would make the same manager enumerate in two different orders depending on how it is cast. I route it through GetStencils, which also does the load on first access, so its own IsInit check becomes redundant. It then walks a private copy rather than the live values, which yields the same stencils and is no stricter for the caller.

The language kind method needs no change in its body as far as I can tell, since the lists it reads are already ordered when AddStencil fills them. Its contract does grow, so the documentation should say which order to expect. One thing to spell out for whoever supplies a comparer is that it runs while stencils are being loaded, so an exception from it surfaces in the first call that loads them. I do not swallow such an exception, because a broken comparer should be noticed.

Tests should pin down four things. Without a comparer, or with an explicit null, every output keeps load order. With one, the full list, the language kind enumerator and both manager enumerators agree on the supplied order. Stencils that compare equal stay in load order, which is the case a careless switch to an unstable sort would break. Changing a returned list leaves the next one intact. Since loading goes through the registry, such tests probably need a prepared configuration root, though the helper's logic is simple enough to check by hand.

@@ -31,16 +31,38 @@
 		/// </summary>
 		private Dictionary<AcfLanguageContainerKind, List<IAcfStencil>> _stencilTypes;
 
+		/// <summary>
+		/// The comparer that orders the stencils or null to keep the order in which they are loaded.
+		/// </summary>
+		private readonly IComparer<IAcfStencil> _stencilComparer;
+
 		#endregion Private Field
 
 		#region Constructors
 
 		/// <summary>
-		/// Create a new AcfStencilManager instance.
+		/// Create a new AcfStencilManager instance that keeps the stencils in load order.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider.</param>
-		public AcfStencilManager(IServiceProvider serviceProvider) : base(serviceProvider)
-		{
+		public AcfStencilManager(IServiceProvider serviceProvider) : this(serviceProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new AcfStencilManager instance that orders the stencils with a comparer.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider.</param>
+		/// <param name="stencilComparer">
+		/// The comparer that orders the stencils or null to keep the order in which they are loaded.
+		/// </param>
+		/// <remarks>
+		/// The comparer also runs while the stencils are loaded, so an exception it throws
+		/// surfaces in the call that loads them.
+		/// </remarks>
+		public AcfStencilManager(IServiceProvider serviceProvider, IComparer<IAcfStencil> stencilComparer)
+			: base(serviceProvider)
+		{
+			_stencilComparer = stencilComparer;
 		}
 
 		#endregion Constructors
@@ -61,6 +83,10 @@
 		/// </summary>
 		/// <param name="stencilType">The observation stencil type.</param>
 		/// <returns>An enumerator that iterates through the collection of stencils.</returns>
+		/// <remarks>
+		/// The stencils come in the order of the comparer given to the constructor, or in load
+		/// order if there is none.
+		/// </remarks>
 		public IEnumerator<IAcfStencil> GetStencils(AcfLanguageContainerKind stencilType)
 		{
 			// Null rather than an empty enumerator is returned when no stencil is registered for
@@ -107,14 +133,22 @@
         /// stencils in the system.
 		/// </summary>
 		/// <returns>All the registered stencil objects</returns>
+		/// <remarks>
+		/// The stencils come in the order of the comparer given to the constructor, or in load
+		/// order if there is none.
+		/// </remarks>
 		public IList<IAcfStencil> GetStencils()
 		{
 			if (!IsInit())
 				Init();
 
-			// A copy of the values is returned, so callers may change the list without affecting
-			// the cache.
-			return new List<IAcfStencil>(_stencils.Values);
+			// A new list is filled on each call, so callers may change it without affecting the
+			// cache.
+			List<IAcfStencil> stencils = new List<IAcfStencil>(_stencils.Count);
+			foreach (IAcfStencil stencil in _stencils.Values)
+				InsertStencil(stencils, stencil);
+
+			return stencils;
 		}
 
 		/// <summary>
@@ -123,11 +157,9 @@
 		/// <returns>An enumerator that iterates through the collection of all stencils.</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (!IsInit())
-				Init();
-
-			// This non-generic enumerator yields the stencils, like the generic GetEnumerator.
-			return _stencils.Values.GetEnumerator();
+			// This non-generic enumerator yields the stencils in the same order as the generic
+			// GetEnumerator. GetStencils loads them on first access.
+			return GetStencils().GetEnumerator();
 		}
 
 		#endregion Public Methods
@@ -205,11 +237,30 @@
 				{
 					List<IAcfStencil> categories;
 					if (_stencilTypes.TryGetValue(category, out categories))
-						categories.Add(stencil);
+						InsertStencil(categories, stencil);
 					else
 						_stencilTypes.Add(category, new List<IAcfStencil> { stencil });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts a stencil into a list at the position given by the stencil comparer.
+		/// </summary>
+		/// <param name="stencils">The list, already in order.</param>
+		/// <param name="stencil">The stencil instance.</param>
+		private void InsertStencil(List<IAcfStencil> stencils, IAcfStencil stencil)
+		{
+			// Without a comparer the stencil goes to the end, which keeps the load order.
+			int index = stencils.Count;
+			if (_stencilComparer != null)
+			{
+				// Only greater stencils are passed, so those that compare equal stay in load order.
+				while (index > 0 && _stencilComparer.Compare(stencils[index - 1], stencil) > 0)
+					index--;
+			}
+
+			stencils.Insert(index, stencil);
 		}
 
 		/// <summary>
